When the local player strikes another player and a clan rule refuses the hit, nothing tells them why. The blow has no effect, whether clan PvP is switched off, one side is peaceful, or the target is a clanmate or protected ally. That looks like lag or a bug.

Show the attacker a short on-screen message naming the clan rule that stopped their hit. If the attacker is the peaceful one, say so rather than blaming the target. Which hits are blocked must not change. Other players' hits, pure buffs and projectiles that ignore a protected target stay silent.

The Damage prefix already distinguishes the local player's own blocked attacks from everyone else's. For those it calls MoshpitBattles.Refuse, Sanctuary.Refuse and RaidShield.Refuse, and hits from others are dropped silently. Judging by their names, each of those handlers speaks for its own system. None of them is named for the clan PvP switch, peaceful clans or clan relation, so a hit stopped by one of those three probably ends without any explanation.

The cause is that the ruling comes back as a bare bool. With clan PvP off, the method returns one combined expression. Under peaceful clans, a single condition covers both a non-combatant attacker and a non-combatant victim. The relation switch returns true for SameClan and the value of protectAllies for Ally. By the time the Damage prefix sees the answer, the rule behind it is gone.

I could write a separate method that works out the reason by checking the rules again. That would copy the order of battlefield, moshpit, PvP switch, tames, sanctuary, raid shield, peaceful clans and relation. The first later change to that order would make the message lie. I prefer to keep one body that makes the ruling and also reports which clan rule made it. The public two-argument IsProtected then becomes a thin wrapper that ignores the report, so its signature and its answers stay as they are for every caller.

The report starts as None and is set only where a clan rule returns true. A verdict from the battlefield, a moshpit, a sanctuary or a raid shield therefore leaves it at None, and the new message stays quiet. That matters because those systems have, or may have, their own notice, and two explanations for one swing would be worse than one. Creature victims also leave it at None, since they go to TameWar.Shelters before any clan rule is reached.

Take a clanmate as the target, with clan PvP on, peaceful clans off and no earlier ruling in the way. Today the switch hits SameClan, returns true, and the Damage prefix runs its three handlers, none of which is about clanmates. With the new code the same case still returns true, but it also records SameClan, and the attacker reads "You cannot hurt a clanmate." For an ally with protectAllies false, the result is false both before and after, nothing is recorded, and the hit goes through.

Peaceful clans need a little care because the present condition merges two situations. If a peaceful player swings at a combatant, blaming the target would be misleading, so the attacker is checked first and gets "You are at peace and cannot attack other players." Only when the attacker is a combatant and the victim is not does the text say the other player is at peace. When both are peaceful, the attacker's own state is named, since that is the part they can do something about. The two IsCombatant calls keep their order and their short circuit, so the outcome matches the old condition in all four combinations.

Pure buffs must not trigger this. The three-argument overload blocks a buff on a player only through a battlefield or a moshpit, never through clan rules. Suppose a healing hit on a clanmate is blocked by a moshpit. The clan rules have no say there, and the message must not claim otherwise. The new handler returns at once for IsPureBuff, before it asks for a ruling.

The comparison of attacker with Player.m_localPlayer is also true when both are null, which can probably happen on a process without a local player. The new handler calls Message on the attacker, so it returns early on a null attacker. The ruling is made a second time inside the handler, but only for a blocked hit by the local player. That cost is small, and it avoids widening the signature of the three-argument overload.

I run the clan notice before the other three handlers. If clan PvP is off and the victim also stands in a sanctuary, the sanctuary handler may have something to say as well. It probably writes to the same part of the screen, so going first leaves its text on top, as today. Projectiles are a different matter. The targeting patch consults the same rules and probably lets the shot ignore a protected victim, so no hit arrives to be explained, and I leave that alone.

A test should pin the boolean first: for every mix of PvP switch, peaceful state, relation and protectAllies, the two-argument IsProtected must answer as it does now. Then it should check the text: one message for each of the five clan reasons, and none for an allowed hit, a pure buff, a null attacker, or a verdict from a battlefield, moshpit, sanctuary or raid shield. The case where both sides are peaceful deserves its own check, because the order of the two tests decides which sentence appears.

@@ -6,6 +6,7 @@
  * and projectile targeting patches all consult it. Character_RPC_Damage_Pvp sets thread-static
  * PvpDamage values for one RPC_Damage call, which the ApplyDamage, fire, poison, spirit and
  * stagger patches read before its Finalizer restores the previous values.
+ * CombatRules.Refuse tells the local player which clan rule blocked their own hit.
  */
 using HarmonyLib;
 using ClanWars.Client;
@@ -24,6 +25,21 @@
         /// </summary>
         public static bool IsProtected(Character victim, Character attacker)
         {
+            return Decide(victim, attacker, out _);
+        }
+
+        /// <summary>
+        /// The clan rule that blocked a hit, as reported by Decide.
+        /// </summary>
+        private enum ClanBlock { None, PvpOff, PeacefulAttacker, PeacefulVictim, SameClan, Ally }
+
+        /// <summary>
+        /// Makes the ruling for IsProtected. block names the clan rule that stopped the hit; it is
+        /// None when the hit is allowed or when anything other than a clan rule decided.
+        /// </summary>
+        private static bool Decide(Character victim, Character attacker, out ClanBlock block)
+        {
+            block = ClanBlock.None;
             var victimPlayer = victim as Player;
             var attackerPlayer = attacker as Player;
             if (victimPlayer == null) return TameWar.Shelters(victim, attacker, null);
@@ -37,7 +53,12 @@
             // With clan PvP off, on a server that runs clan wars, hits from any other player or
             // any clan creature are blocked; on a server without clan wars nothing is blocked
             // here.
-            if (!ClanClient.Instance.Rules.clanPvpEnabled) return !ClanClient.Instance.ServerWithoutClanWars && ((attackerPlayer != null && victimPlayer != attackerPlayer) || TameWar.IsClanCreature(attacker));
+            if (!ClanClient.Instance.Rules.clanPvpEnabled)
+            {
+                var blocked = !ClanClient.Instance.ServerWithoutClanWars && ((attackerPlayer != null && victimPlayer != attackerPlayer) || TameWar.IsClanCreature(attacker));
+                if (blocked) block = ClanBlock.PvpOff;
+                return blocked;
+            }
             // Non-player attackers: clan creatures are blocked unless TameWar.MayFight allows
             // them, other tamed creatures are blocked when either side is covered by a sanctuary
             // or raid shield, and wild or null attackers are not blocked.
@@ -58,15 +79,23 @@
 
             // Under peaceful clans a hit is blocked if either side is not a combatant, e.g. a
             // combatant attacking a peaceful player.
-            if (ClanClient.Instance.Rules.peacefulClansEnabled &&
-                (!ClanClient.Instance.IsCombatant(attackerId) ||
-                 !ClanClient.Instance.IsCombatant(victimId))) return true;
+            if (ClanClient.Instance.Rules.peacefulClansEnabled)
+            {
+                if (!ClanClient.Instance.IsCombatant(attackerId)) block = ClanBlock.PeacefulAttacker;
+                else if (!ClanClient.Instance.IsCombatant(victimId)) block = ClanBlock.PeacefulVictim;
+                if (block != ClanBlock.None) return true;
+            }
             // Clanmates are always protected, allies only when protectAllies is set, rivals and
             // unrelated players never.
             switch (ClanClient.Instance.RelationBetween(attackerId, victimId))
             {
-                case Relation.SameClan: return true;
-                case Relation.Ally: return ClanClient.Instance.Rules.protectAllies;
+                case Relation.SameClan:
+                    block = ClanBlock.SameClan;
+                    return true;
+                case Relation.Ally:
+                    if (!ClanClient.Instance.Rules.protectAllies) return false;
+                    block = ClanBlock.Ally;
+                    return true;
                 case Relation.Rival: return false;
                 default: return false;
             }
@@ -95,6 +124,28 @@
             if (ClanBattleField.Judge(victimPlayer, attacker) == true && ClanBattleField.Rostered(victimPlayer) && !ClanBattleField.Rostered(attacker as Player)) return true;
             return MoshpitBattles.Judge(victimPlayer, attacker) == true && MoshpitBattles.FightOf(victimPlayer) != null;
         }
+
+        /// <summary>
+        /// Shows the attacker which clan rule blocked their hit. Stays silent for pure buffs, which
+        /// clan rules never block, and when anything other than a clan rule decided.
+        /// </summary>
+        internal static void Refuse(Character victim, Character attacker, HitData hit)
+        {
+            if (attacker == null || IsPureBuff(hit)) return;
+
+            Decide(victim, attacker, out var block);
+            string text;
+            switch (block)
+            {
+                case ClanBlock.PvpOff: text = "Clan PvP is turned off on this server."; break;
+                case ClanBlock.PeacefulAttacker: text = "You are at peace and cannot attack other players."; break;
+                case ClanBlock.PeacefulVictim: text = "This player is at peace."; break;
+                case ClanBlock.SameClan: text = "You cannot hurt a clanmate."; break;
+                case ClanBlock.Ally: text = "You cannot hurt an ally."; break;
+                default: return;
+            }
+            attacker.Message(MessageHud.MessageType.Center, text);
+        }
     }
 
     [HarmonyPatch(typeof(Character), "Damage")]
@@ -121,10 +172,11 @@
 
             if (!CombatRules.IsProtected(__instance, attacker, hit)) return true;
 
-            // All three Refuse handlers are called for the local player's own blocked attacks;
+            // All four Refuse handlers are called for the local player's own blocked attacks;
             // hits from others are dropped silently.
             if (attacker == Player.m_localPlayer)
             {
+                CombatRules.Refuse(__instance, attacker, hit);
                 MoshpitBattles.Refuse(__instance, attacker);
                 Sanctuary.Refuse(__instance, attacker);
                 RaidShield.Refuse(__instance, attacker);
